A handler run through EventHandlerBase can take as long as it likes. Nothing in the common frame bounds it, so one stuck handler holds up whoever awaits HandleAsync unless that caller cancels. A handler should be able to state, per subscription, how long a run may take. When a run is cancelled for going over that limit, the caller should get a failure result saying it timed out and after how long, distinct from the "Unexpected error" text, with a warning in the log. Handlers that state no limit, or one of zero or less, must behave as they do today, and so must cancellation by the caller.

HandleAsync is the frame around every handler: it logs the start, awaits ExecuteHandlerAsync, logs the outcome and turns any escaping exception into a failure result. What it doesn't have is any notion of time. The subclass receives exactly the token the caller passed, and that parameter defaults to an empty token, so a caller who supplies none awaits a handler that nothing in this class will ever ask to stop.

A subclass could build its own linked token source today, but the result would read badly. If its timer fires and the OperationCanceledException escapes, the general catch reports it as "Unexpected error: " followed by the exception's message, logged at error level. Someone reading that result can't tell a run that was too slow from one the caller cancelled. Both the limit and its wording belong in the frame, since this is the only place that sees the caller's token and the escaping exception together.

The limit has to come from the subclass, and it should be able to depend on the subscription, because two subscriptions of the same handler type can point at very different work. So I want a protected virtual method, GetExecutionTimeout, that takes the subscription and returns a nullable TimeSpan, with null as the default. A constructor argument would fix one limit per handler instance and would touch every subclass constructor. I also don't want the frame itself to read a fixed configuration key, because a setting already stored under that name would suddenly change meaning.

Compatibility is simple with a virtual member. AddToQueueHandler, SendEmailHandler, WebhookCallHandler and the other handlers derive from this class and override ExecuteHandlerAsync, and that signature stays put. Without an override of the new method the timeout is null, no token source is created, and ExecuteHandlerAsync gets the caller's own token just as it does now.

For enforcement I use a source linked to the caller's token with CancelAfter on it, and pass its token down. The alternative is to stop waiting once the time is up, with WaitAsync for instance, which would also cover a handler that ignores its token. The trouble is that the abandoned work would carry on in the background after the caller had been told it failed, and it could still send or write something. Cooperative cancellation is the more honest contract, at the price that a subclass must pass its token on. I'll say so in the comments on both methods the subclass deals with.

Zero needs a decision. A subclass will probably compute the limit from a number in configuration, and a missing number read as an int naturally comes out as 0. If zero meant "expire at once", a forgotten setting would break every run. So only a value greater than TimeSpan.Zero sets a limit. The lifted comparison is false for null too, and it also covers negative values, including the infinite timeout of minus one millisecond, which CancelAfter would otherwise accept or reject depending on the exact number.

The new catch must claim only cancellations that the limit caused. Its filter asks that the linked source has been cancelled and that the caller's token has not. A linked source is cancelled in both situations, so the second half is what separates them. When the caller cancels, the exception still falls through to the general catch and gives the same "Unexpected error" result. An OperationCanceledException raised by some shorter timeout inside the handler also falls through as long as our own limit hasn't expired. The comment in the general catch speaks of any cancelled handler, so it has to be narrowed.

Take a handler that awaits a five-minute delay with its token, called with no token by the caller. Under the present lines the await lasts the full five minutes and then yields whatever the handler returns. With GetExecutionTimeout returning thirty seconds, the delay is cancelled after about thirty seconds, the filter matches, and the caller gets a failure result reading "Timed out after 00:00:30". If the caller cancels after ten seconds instead, the result begins with "Unexpected error: " both before and after the change.

Calling GetExecutionTimeout inside the try matters. If an override throws, or returns a span too long for CancelAfter, the general catch turns that into a failure result, which keeps the promise that callers get a result back. The source is declared ahead of the try so that the filter can see it, and it is disposed in a finally, so a fast handler doesn't leave a timer pending until the limit runs out.

Two limits of this approach are worth knowing. A handler that catches the cancellation itself and returns its own failure keeps its own message, since the frame sees an ordinary result and logs the usual warning. And a handler that finishes successfully just as the time expires still counts as successful, because only an escaping exception leads to the timeout branch. I think both are right: the frame shouldn't overrule a result the subclass chose to return. Whether any existing handler swallows cancellation should be checked before it is given a limit.

I log the timeout as a warning, the level already used when a handler returns a failure, because a limit that was asked for and then reached isn't unexpected. Tests should pin down that an expired limit gives the timeout text, that caller cancellation with a limit set still gives the "Unexpected error" text, that null and zero hand the caller's token through unchanged, that a handler finishing inside its limit returns its own result, and that a throwing override comes back as a failure result.

@@ -2,7 +2,9 @@
  * Gives every subscription handler a common frame. HandleAsync logs the start, calls the
  * subclass's ExecuteHandlerAsync, and then logs either success or a warning with the result's
  * ErrorMessage. Any exception that escapes is turned into a failure result, so callers get a
- * result back instead of an exception. GetConfigValue reads typed settings from
+ * result back instead of an exception. A subclass can limit how long a run may take through
+ * GetExecutionTimeout; a run cancelled by that limit comes back as a failure result that says
+ * it timed out. GetConfigValue reads typed settings from
  * HandlerConfiguration, whose values may be JsonElements or plain objects.
  */
 using Microsoft.Extensions.Logging;
@@ -23,11 +25,26 @@
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Longest time one run for this subscription may take. Null, zero or a negative value sets
+    /// no limit, so a missing number in the configuration does not make every run time out.
+    /// The limit only cancels the token given to ExecuteHandlerAsync; it does not abandon a
+    /// handler that ignores that token.
+    /// </summary>
+    protected virtual TimeSpan? GetExecutionTimeout(EventSubscriptionModelEdit subscription)
+    {
+        return null;
+    }
+
     public async Task<EventHandlerResult> HandleAsync(
         EventLogModelEdit eventLog,
         EventSubscriptionModelEdit subscription,
         CancellationToken cancellationToken = default)
     {
+        // Declared outside the try so that the timeout catch and the finally can see them.
+        TimeSpan? timeout = null;
+        CancellationTokenSource? timeoutSource = null;
+
         try
         {
             Logger.LogInformation(
@@ -36,7 +53,15 @@
 
             // A failure result that the subclass returns is not an exception, so it goes to the
             // warning branch below.
-            var result = await ExecuteHandlerAsync(eventLog, subscription, cancellationToken);
+            timeout = GetExecutionTimeout(subscription);
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(timeout.Value);
+            }
+
+            var result = await ExecuteHandlerAsync(
+                eventLog, subscription, timeoutSource?.Token ?? cancellationToken);
 
             if (result.Success)
             {
@@ -53,15 +78,34 @@
 
             return result;
         }
+        catch (OperationCanceledException ex) when (
+            timeoutSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // The linked source is also cancelled when the caller cancels, so the filter checks
+            // the caller's token to be sure that the time limit was the cause.
+            Logger.LogWarning(ex,
+                "Handler {HandlerType} timed out after {Timeout} for event {EventLogId}",
+                subscription.HandlerType, timeout, eventLog.Id);
+            return EventHandlerResult.FailureResult($"Timed out after {timeout}");
+        }
         catch (Exception ex)
         {
-            // This also catches OperationCanceledException, so a cancelled handler comes back as
-            // an "Unexpected error" failure.
+            // This also catches any other OperationCanceledException, so a handler cancelled by
+            // the caller comes back as an "Unexpected error" failure.
             Logger.LogError(ex, "Unexpected error executing handler {HandlerType} for event {EventLogId}", subscription.HandlerType, eventLog.Id);
             return EventHandlerResult.FailureResult($"Unexpected error: {ex.Message}");
         }
+        finally
+        {
+            timeoutSource?.Dispose();
+        }
     }
 
+    /// <summary>
+    /// Does the handler's work. The token is cancelled when the caller cancels or when the limit
+    /// from GetExecutionTimeout runs out, so pass it on to every awaited call. Let the resulting
+    /// OperationCanceledException escape to have the run reported as timed out.
+    /// </summary>
     protected abstract Task<EventHandlerResult> ExecuteHandlerAsync(
         EventLogModelEdit eventLog,
         EventSubscriptionModelEdit subscription,
